The test level can only ever hold one snake and one coin. A test that needs a second enemy, say one out of the attack point's reach, or a second pickup worth a different amount, has to rebuild by hand everything the constructor does. That means knowing layer 6, the rigidbody, collider and animator, the enemy health bar with its slider, and the score manager link. It is easy to miss one piece and get a half-wired object that fails in confusing ways. The level should offer a supported way to add further snakes and coins at chosen positions, wired exactly like the scene's own. The existing fields and scene must stay as they are.

The level builds every scene object in field initializers, then wires them in the constructor. The snake's wiring is a short, fixed sequence. Body(snake.gameObject) adds the rigidbody, collider and animator. The snake is moved to (1, 0), the attack point. It then gets an EnemyHealthBar, and that bar gets a Slider as its Enemyslider. The snake's layer 6 is set in the initializer, so it matches the player's enemyLayer mask. The coin's wiring is two assignments: points = 5 and ScoreManager = scoreManager. None of this can be reused. It is inline in the constructor and tied to the two readonly fields.

That becomes a problem as soon as a test wants more than one of either. Take a check that an attack hits only what is in range. It needs a snake at, say, (3, 0), which is 2 units from the attack point at (1, 0), next to the one at distance 0. Today the test has to create the GameObject, remember layer = 6, call the private Body helper (which it cannot), and add the health bar and slider in the right order. A second coin worth 10 has the same problem on a smaller scale: forget ScoreManager and it silently pays into nothing.

I will move the snake and coin wiring into two private helpers, WireSnake and WireCoin. The constructor will call them on the existing fields with the same values as now: (1, 0) for the snake and 5 points for the coin. Two public methods, AddSnake(position) and AddCoin(position, points), create fresh objects and pass them through the same helpers. Both return the new component so a test can keep hold of it. WireSnake keeps the order of the present lines: Body first, then position, then health bar, then slider. The comment about distance 0 and the attack point stays above the constructor's call, where it still describes the value passed. WireSnake can be static like Body, since it touches nothing on the level. WireCoin needs the instance because it links to this level's scoreManager.

The constructor could instead take a list of extra positions and build everything up front. I reject that for three reasons. The class comment makes a point of creation order: initializers run first, and every GameObject joins the live list in that order. The fields are readonly and are read directly by other code. And a constructor argument would force every caller to decide about extras it never uses. Adding objects afterwards leaves `new Level()` exactly as it is today. The extras join the live list after the scene's own objects, which I note in the class summary. A GameObject.Find("Snake") is then probably still answered by the field's snake, but that depends on how the live list is searched, so tests should hold the returned reference rather than find by name.

For the coin, the default scene coin is never given a position, so WireCoin does not set one. Only AddCoin moves its new coin, after wiring. That keeps the scene coin's transform untouched, as now. Points are a required argument rather than quietly defaulting to 5. A second coin is most often wanted precisely to tell its value apart from the first. For example, AddCoin(new Vector3(2, 0), 10) gives a coin at (2, 0) with points 10 and the level's scoreManager. The scene's coin keeps points 5.

Nothing a caller does today changes. The fields, their names and values, the order of wiring in the constructor, and the objects a fresh level holds all stay the same. So the existing tests that read healthbar.slider, scoreText or the background position see what they see now. The Body summary still holds, since every snake, extra or not, finds its Animator by GetComponent.

A test should pin down a few things. AddSnake returns a snake on layer 6, at the given position, with a non-null healthbar whose Enemyslider is set. Attacking from the default level then reaches the snake at (1, 0) but not one added at (3, 0) when the radius is under 2. AddCoin's coin, triggered by the player, raises the shared score by its own points. The original snake and coin also have to stay configured exactly as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Field initializers run before the constructor body, so every object exists before the
 /// constructor wires them together; each new GameObject also joins the engine's live list, where
-/// Host.Send and GameObject.Find reach it.
+/// Host.Send and GameObject.Find reach it. AddSnake and AddCoin create further snakes and coins
+/// later, wired the same way; they join the live list after the scene's own objects.
 /// </summary>
 public class Level
 {
@@ -42,13 +43,28 @@
         player.attactPoint = new GameObject("Attack Point").transform;
         player.attactPoint.position = new Vector3(1, 0);
         player.enemyLayer = 1 << 6;
-        Body(snake.gameObject);
         // On the attack point, distance 0, so a first attack reaches it for any radius.
-        snake.transform.position = new Vector3(1, 0);
-        snake.healthbar = snake.gameObject.AddComponent<EnemyHealthBar>();
-        snake.healthbar.Enemyslider = snake.gameObject.AddComponent<Slider>();
-        coin.points = 5;
-        coin.ScoreManager = scoreManager;
+        WireSnake(snake, new Vector3(1, 0));
+        WireCoin(coin, 5);
+    }
+
+    /// <summary>
+    /// Adds another snake on layer 6, wired like the scene's own, for example out of the attack
+    /// point's reach.
+    /// </summary>
+    public Snake AddSnake(Vector3 position)
+    {
+        return WireSnake(new GameObject("Snake") { layer = 6 }.AddComponent<Snake>(), position);
+    }
+
+    /// <summary>
+    /// Adds another coin that pays its points into the same score manager as the scene's own.
+    /// </summary>
+    public Coin AddCoin(Vector3 position, int points)
+    {
+        var extra = WireCoin(new GameObject("Coin").AddComponent<Coin>(), points);
+        extra.transform.position = position;
+        return extra;
     }
 
     /// <summary>
@@ -61,4 +77,20 @@
         body.AddComponent<Collider2D>();
         return body.AddComponent<Animator>();
     }
+
+    static Snake WireSnake(Snake enemy, Vector3 position)
+    {
+        Body(enemy.gameObject);
+        enemy.transform.position = position;
+        enemy.healthbar = enemy.gameObject.AddComponent<EnemyHealthBar>();
+        enemy.healthbar.Enemyslider = enemy.gameObject.AddComponent<Slider>();
+        return enemy;
+    }
+
+    Coin WireCoin(Coin pickup, int points)
+    {
+        pickup.points = points;
+        pickup.ScoreManager = scoreManager;
+        return pickup;
+    }
 }
